The drag-out button runs the same single handler whether the user taps it or drags a press off it, so a screen cannot tell the two gestures apart. Registering a second handler only replaces the first. For a button that spawns something, a drag-out usually means "start dragging a new item" while a click means "place one at a default spot", and that needs different code. Users of the button should be able to give it a separate drag-out reaction. Buttons that register only the pressed handler must behave exactly as they do today.

Today the button keeps one delegate, _pressedHandler, set through AddPressedHandler. Both ClickedButton and DraggedOutButton check it for null and call it. The two gestures reach one callback with no argument, and the callback has nothing to tell it which path led there. AddPressedHandler's own comment says it replaces any earlier handler and keeps only one, so a caller cannot get two reactions by registering twice either.

The only way to tell the gestures apart now is to subclass and override DraggedOutButton or ClickedButton. CreateWheelButton probably does this: it overrides both and calls base. That works for one specialised button, but it is heavy when a screen only wants a different callback on a plain DragOutButton, such as the one DrawingView fetches from the scene. I would rather keep overriding as an option than make it the only one.

I am adding a second optional delegate, _draggedOutHandler, with a public AddDraggedOutHandler method that follows AddPressedHandler: same signature, same replace-not-append behaviour. DraggedOutButton calls _draggedOutHandler when it is set and falls back to _pressedHandler when it is not. ClickedButton stays as it is. I considered changing the pressed handler to take a flag, such as an Action<bool> that says whether it was a drag-out. That would break every existing AddPressedHandler caller and the parameterless System.Action type the file uses throughout. I also considered firing both handlers on a drag-out. That would surprise callers who register a drag-out handler because they want to replace the click reaction, not add to it.

The fallback is what keeps existing users unchanged. Take a button with only a pressed handler P, pressed on the button and dragged off so the raycast misses _collider. Today HandleEventDragged sees _hitButton true, calls ChangeState(Up) and then DraggedOutButton, which runs P. With the new lines _draggedOutHandler is null, so the else branch runs P, which is the same result. Now take a button with P and a drag-out handler D. Today this cannot be set up, because the second registration would overwrite the first. With the new lines, a press and release on the collider reaches ClickedButton and runs P only. A press dragged off reaches DraggedOutButton and runs D only. The release after a drag-out still fires nothing, because ChangeState(Up) has already cleared _hitButton.

Passing null to AddDraggedOutHandler clears it and restores the fallback. That mirrors how a null pressed handler simply makes ClickedButton do nothing, and it needs no extra code. Subclasses that override DraggedOutButton and call base, as CreateWheelButton probably does, get the same choice of handler through the base call. Subclasses that skip base keep full control, as they do now. Nothing about states, colliders or the Inactive guard changes, and ToggleButtonInactive is untouched, so the enable and disable calls from DrawingView and the tests behave as before.

Some comments become false once drag-outs can go elsewhere. The header comment says the button fires "its single handler" on both gestures. The comment in HandleEventDragged says the drag "fires the handler at once". The summary on AddPressedHandler only says it replaces any earlier handler. I am rewording all three to name the drag-out handler and the fallback, and I am putting a short summary on DraggedOutButton so anyone overriding it knows the base call does the choosing.

No new imports are needed, since System.Action is already in use. The field goes next to _pressedHandler using the same column alignment, and the new method sits directly under AddPressedHandler with the same summary-comment style.

A test should pin down three cases. First, a button with only a pressed handler still runs it on a drag-out. Second, a button with both handlers runs only the drag-out one on a drag-out and only the pressed one on a click. Third, clearing the drag-out handler with null brings back the old behaviour. It is also worth checking that the release after a drag-out fires neither handler.

@@ -1,7 +1,8 @@
 /*
  * A button with up, down and inactive states, each a child object with its own collider. It fires
- * its single handler on a release over the button, or as soon as a press that began on it is
- * dragged off. Each event raycasts from the UI camera against _collider, which ChangeState points
+ * its pressed handler on a release over the button. As soon as a press that began on it is dragged
+ * off, it fires the drag-out handler if one is set and the pressed handler otherwise. Each event
+ * raycasts from the UI camera against _collider, which ChangeState points
  * at the shown state's collider. Once ToggleButtonInactive(false) sets _currState to Inactive,
  * ChangeState ignores every call until ToggleButtonInactive(true).
  */
@@ -29,6 +30,7 @@
     bool                    _hitButton;
 
     System.Action           _pressedHandler;
+    System.Action           _draggedOutHandler;
 
     /// <summary>
     /// Needs children named _up, _down and _inactive and a scene object named UICamera.
@@ -47,11 +49,21 @@
     }
 
     /// <summary>
-    /// Replaces any earlier handler; only one is kept.
+    /// Replaces any earlier pressed handler; only one is kept. It runs on a click, and on a drag-out
+    /// too unless a drag-out handler is set.
     /// </summary>
     public void AddPressedHandler(System.Action action)
     {
         _pressedHandler = action;
+    }
+
+    /// <summary>
+    /// Sets the handler run when a press that began on the button is dragged off, replacing any
+    /// earlier one. Passing null makes drag-outs fall back to the pressed handler again.
+    /// </summary>
+    public void AddDraggedOutHandler(System.Action action)
+    {
+        _draggedOutHandler = action;
     }
 
     public override void HandleEventPressed(InputTracker tracker)
@@ -100,8 +112,8 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
             // While a press is held, moving onto another collider or onto nothing fires the
-            // handler at once. ChangeState(Up) clears _hitButton first, so neither later drags nor
-            // the release fire again.
+            // drag-out handler, or the pressed handler if none is set, at once. ChangeState(Up)
+            // clears _hitButton first, so neither later drags nor the release fire again.
             if (hit.collider != _collider)
             {
                 if (_hitButton)
@@ -121,9 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the drag-out handler if one is set, otherwise the pressed handler.
+    /// </summary>
     public virtual void DraggedOutButton()
     {
-        if (_pressedHandler != null)
+        if (_draggedOutHandler != null)
+        {
+            _draggedOutHandler();
+        }
+        else if (_pressedHandler != null)
         {
             _pressedHandler();
         }
